When a currency reward does not divide evenly into its flights, every flight label shows the rounded-down share and the remainder is never shown. Adding 10 coins in 4 flights shows four "2" labels, and the counter climbs to start+8 before it jumps. The labels should add up to the amount actually collected, and the counter should reach the real balance on the last flight.

In CollectCurrencyByParts, the per-flight amount is `currencyToAdd / steps`, computed with integer division. That one value, stepIncrement, is used twice: as the text on each flight's label and as the step added to the running total, currencyAmount, that each flight's completion callback pushes to the UI. Any remainder appears nowhere in the animation. The final update with afterIncrementCurrencyAmount corrects the counter only after the last flight has landed, so the player sees a visible jump. The numbers floating toward the counter also visibly fail to add up to the reward.

I want the leftover units carried by the flights themselves. One option is to pile the whole remainder onto the last flight. That can look odd: with 19 in 10 flights, nine labels would read 1 and the last would read 10. Spreading one extra unit over each of the first few flights keeps the labels within one of each other. It also costs only a count compared against the loop index. The count is `currencyToAdd - stepIncrement * steps`. Because `steps` was already clamped so it never exceeds `currencyToAdd`, the remainder is always smaller than `steps`. It therefore fits in an int, and `BigInteger.ToInt32`, already used a few lines above, converts it safely.

Inside the loop I compute a per-flight amount before the label text is set. It starts as a copy of stepIncrement, made with the file's usual `* 1` idiom, and gains one unit while `i` is below the remainder count. The same value then goes to the label and to `currencyAmount +=`. The per-iteration capture into currentCurrencyAmount stays as it is, so each closure still reports its own step's total. The comment that explains the integer division currently says the total reaches start+8 before the final update, which will no longer be true, so I rewrite it to describe the new split.

Take 10 in 4 steps. Today the labels read 2, 2, 2, 2 and the pushed totals are start+2, +4, +6, +8, followed by the final start+10. With the change, the labels read 3, 3, 2, 2 and the totals are start+3, +6, +8, +10. The final update then repeats the value already shown. Take 3 with steps 5: steps is clamped to 3, the remainder is 0, and the result is three flights of 1 exactly as before. A single-step call, like the monster and horse-bounce rewards, has remainder 0, so nothing changes there either. One case benefits most: a caller that sets updateUIOnComplete to false. Its counter now probably ends on the correct value rather than short by the remainder.

The balance, the analytics event and the final UI push are untouched. So are the timing, the tween IDs and the early exit when the parent is disabled; if that exit fires, the final update still sets the real balance when updateUIOnComplete is true. A test should check that the label amounts sum to currencyToAdd for uneven splits such as 10 in 4 and 19 in 10. It should also check that the last step's callback value equals afterIncrementCurrencyAmount when currencyAmount was seeded from the pre-addition balance.

@@ -165,10 +165,12 @@
 				steps = BigInteger.ToInt32(currencyToAdd);
 			}
 			
-			// Integer division: adding 10 in 4 steps gives 2 per flight, so each label shows 2 and
-			// the running total reaches start+8. The final update with
-			// afterIncrementCurrencyAmount then brings the UI to the true balance.
+			// Integer division: adding 10 in 4 steps gives a base of 2 per flight with 2 left
+			// over. The leftover units go one each to the first flights, so the labels read
+			// 3, 3, 2, 2 and the running total reaches the true balance on the last flight.
 			BigInteger stepIncrement = (currencyToAdd / steps);
+			// Always below steps, because steps never exceeds currencyToAdd, so it fits in an int.
+			int remainderSteps = BigInteger.ToInt32(currencyToAdd - (stepIncrement * steps));
 			
 			for(int i = 0; i < steps; i++)
 			{
@@ -228,7 +230,13 @@
 				// Text sits just right of the icon's half-width and is anchored on its left edge.
 				dynamicText.transform.localPosition = new Vector3(dynamicSprite.GetBounds().extents.x, -0.05f, 0.1f);
 				dynamicText.TextMeshComponent.anchor = TextAnchor.MiddleLeft;
-				dynamicText.TextMeshComponent.text = MainManager.Instance.WrapBigInteger(stepIncrement);
+				// Earlier flights each carry one extra unit until the leftover is used up.
+				BigInteger flightAmount = (stepIncrement * 1);
+				if(i < remainderSteps)
+				{
+					flightAmount += 1;
+				}
+				dynamicText.TextMeshComponent.text = MainManager.Instance.WrapBigInteger(flightAmount);
 				
 				MainManager.Instance.GlobalSound.PlaySound(SoundManager.Sounds.CoinCollect);
 				
@@ -238,7 +246,7 @@
 
 				// The running total and step index are copied into per-iteration locals, so each
 				// closure reports its own step's values rather than the last ones.
-				currencyAmount += stepIncrement;
+				currencyAmount += flightAmount;
 				BigInteger currentCurrencyAmount = (currencyAmount * 1);
 				int stepIndex = i;
 
